The last page of the folder notification wizard states the same decisions several times. The rule that a name is required, with its message, is written out both where the name is set and where the page is submitted. Whether the page is creating or editing is asked separately for the title, the IsCreation property, the button label and the submission, sometimes in negated form. A later change to either can easily miss a copy. State each decision once, and keep submission easy to follow. Titles, labels, error messages, service calls and the timing of validation must stay exactly as they are.

The page has two decisions that matter: whether the name is acceptable, and whether the wizard is creating an item or editing one. Both are written out repeatedly. The setter of Name tests string.IsNullOrWhiteSpace, records "Name is required" and otherwise clears the errors on Name. OnSubmit makes the same test, records the same literal text and performs the same clearing, only arranged as an early return instead of an if and else.

The mode question is spread further. Title tests !_wizardContext.IsEdit, IsCreation returns that same negation, the button label tests IsEdit without the negation, and OnSubmit tests IsEdit again to pick between Update and Add. IsCreation already gives the answer a name, yet nothing else in these places uses it. A reader has to flip the condition mentally when moving from the title to the button.

None of this misbehaves today, because the copies agree. The weakness is that nothing makes them agree. If someone adds a length limit to the setter and forgets OnSubmit, submitting an overlong name that was never changed on this page sends it unchecked. If someone rewords the message in one place, the user sees two texts for one rule, depending on how the error was reached.

For the name I want one private method, ValidateName, that records or clears the error and returns whether the name passed. The setter ignores the result, since it stores the value and reports the error but never refuses it. OnSubmit uses the result to stop. Returning a bool lets both callers share the rule without the setter gaining an early return, so it still reaches RaisePropertyChanged after a blank value.

I pass the name in as a parameter instead of having the method read the Name property. The setter currently tests the incoming value, while OnSubmit tests Name. Those are probably always the same string, since the setter has just assigned the value to Vm.Name, but that depends on what the item does with an assigned name. With ValidateName(value) in one place and ValidateName(Name) in the other, each caller checks precisely what it checks now.

The order of error calls also deserves care. A blank name leads to AddError alone, with no ClearErrors before it, and a good name leads to ClearErrors alone. It is tempting to clear first and then add, which looks tidier, but that could raise extra error notifications and would change what happens when an earlier error is still recorded. I keep the two calls on separate paths, as they are in both existing copies.

Take a name of three spaces. Under the present lines the setter stores it, adds "Name is required" and raises the property change; if OnSubmit runs with that name, it adds the same message and returns before any service call. Under the new lines the setter calls ValidateName with the three spaces, which adds the same message and returns false, and the property change still follows. OnSubmit gets false for the same name and returns, so nothing is sent and the dialog stays open.

Now take the name "Photos" after a failed call has left the exception's message on Name. Changing to that name through the setter clears the errors today through the else branch. Afterwards ValidateName finds a non-blank name, clears the errors and returns true, which the setter discards. This matters because the service's message shares the Name slot with the required rule, so the comment on the method should say that a good name clears such a leftover too.

For the mode, I make IsCreation the only reader of _wizardContext.IsEdit among these places and let Title, the button label and the submission ask it. I prefer that to a stored field set in the constructor. A field would freeze the answer at construction time, whereas the present getters consult the context each time they are read, and IsCreation keeps doing so. It also needs no new name for something the class already exposes, and its name, type and accessibility stay the same for any binding.

With IsEdit true, Title currently skips the Create branch and returns "Edit Folder Notification (3/3)", and the button expression yields "UPDATE". Under the new lines IsCreation is false, so the title expression takes its second arm and returns the same edit title, while the label expression, with its arms swapped to suit the positive question, also takes its second arm and gives "UPDATE". The swap is a spot where a slip would go unnoticed by the compiler. I keep both titles as whole literals instead of assembling them from a verb, so that each can still be found by searching for its text.

The submission itself is the remaining tangle. OnSubmit nests the choice between Add and Update inside a try, between the name check and the error reporting. I move that choice into a private SubmitItem, leaving OnSubmit to read as check, send, report or close. The arguments do not move: creation passes the model and RunImmediately to Add, and editing passes the model and OldModel to Update.

SubmitItem is an async Task method that awaits each call, which needs the System.Threading.Tasks import. Returning the service's task directly would be slightly shorter, but it would rest on the declared return types of Add and Update, and awaiting works with whatever is already being awaited. It must not be async void, because then an exception would bypass the catch in OnSubmit. With the await of SubmitItem inside the existing try, a failure from either service call still arrives there, its message is put on Name, and CloseDialog(true) is not reached. OnSubmit itself remains async void, because it is the command's handler.

Outside this class nothing should need to change. The settings page constructs this view model from the wizard context and calls BuildUp on it, and the dialog takes the view model in its constructor; neither touches the parts I am reorganising. The constructor signature is left alone, and both new methods are private. Expression-bodied properties are safe to use, since nameof already requires the same language version.

A test should pin down the agreement between the two users of the name rule: a blank name set through the property and a blank name present at submit both leave "Name is required" on Name, and in the second case neither service method is called. It should also cover both modes, checking title, button label and chosen service method together, with RunImmediately reaching Add and OldModel reaching Update. A last case should have the service throw and check that the message lands on Name and the dialog stays open, since that path now crosses one more awaited method.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using DalmeLio.BackupSync.Views.FolderNotifications;
 using DalmeLio.Core.Base;
@@ -41,25 +42,18 @@
         [Obfuscation(Exclude = true, Feature = "renaming")]
         public DelegateCommand SubmitCommand { get; set; }
 
-        public override string Title
-        {
-            get
-            {
-                if (!_wizardContext.IsEdit)
-                {
-                    return "Create Folder Notification (3/3)";
-                }
-
-                return "Edit Folder Notification (3/3)";
-            }
-        }
+        public override string Title => IsCreation
+            ? "Create Folder Notification (3/3)"
+            : "Edit Folder Notification (3/3)";
 
         public override IWizardPage NextPage { get; set; }
 
-        public bool IsCreation
-        {
-            get { return !_wizardContext.IsEdit; }
-        }
+        /// <summary>
+        /// The one place where the page asks the context for its mode. The title, the button label
+        /// and the choice of service call all go through it. It is read from the context each time
+        /// and not stored.
+        /// </summary>
+        public bool IsCreation => !_wizardContext.IsEdit;
 
         /// <summary>
         /// Passed only to Add. In edit mode it still changes the NextLaunch text but not what is
@@ -126,14 +120,7 @@
                 // setter, that keeps an empty name from being submitted.
                 Vm.Name = value;
 
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    AddError(nameof(Name), "Name is required");
-                }
-                else
-                {
-                    ClearErrors(nameof(Name));
-                }
+                ValidateName(value);
 
                 RaisePropertyChanged();
             }
@@ -146,24 +133,14 @@
         /// </summary>
         private async void OnSubmit()
         {
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                AddError(nameof(Name), "Name is required");
+            if (!ValidateName(Name))
+            {
                 return;
             }
 
-            ClearErrors(nameof(Name));
-
             try
             {
-                if (_wizardContext.IsEdit)
-                {
-                    await FolderNotificationRequestsService.Update(_wizardContext.Model, _wizardContext.OldModel);
-                }
-                else
-                {
-                    await FolderNotificationRequestsService.Add(_wizardContext.Model, RunImmediately);
-                }
+                await SubmitItem();
             }
             catch (Exception ex)
             {
@@ -175,6 +152,39 @@
         }
 
         /// <summary>
+        /// The name rule, shared by the Name setter and OnSubmit. A blank name is recorded as an
+        /// error on Name. Any other name clears the errors there, including a message left by a
+        /// failed service call. Returns whether the name can be submitted.
+        /// </summary>
+        private bool ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                AddError(nameof(Name), "Name is required");
+                return false;
+            }
+
+            ClearErrors(nameof(Name));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the item to the service call that fits the mode. Exceptions are left to OnSubmit,
+        /// which reports them on Name.
+        /// </summary>
+        private async Task SubmitItem()
+        {
+            if (IsCreation)
+            {
+                await FolderNotificationRequestsService.Add(_wizardContext.Model, RunImmediately);
+            }
+            else
+            {
+                await FolderNotificationRequestsService.Update(_wizardContext.Model, _wizardContext.OldModel);
+            }
+        }
+
+        /// <summary>
         /// A single button, labelled UPDATE in edit mode and CREATE otherwise, bound to
         /// SubmitCommand and coloured green.
         /// </summary>
@@ -182,7 +192,7 @@
         {
             get
             {
-                var ret = MenuItemFactory.Create(_wizardContext.IsEdit ? "UPDATE" : "CREATE", SubmitCommand);
+                var ret = MenuItemFactory.Create(IsCreation ? "CREATE" : "UPDATE", SubmitCommand);
                 ret.SetValue(ButtonExtensions.ButtonColorProperty, NeatView.Enum.ButtonColor.Green);
                 return new List<MenuItem>
                 {
